A battle report lists a side's heroes only in the order in which the report data holds them. With a long list, a player who wants to know which hero took the most wounded, kept the most troops, brought the most or has the highest level must scroll through every row and compare numbers by eye.

Let the screen choose, for each side separately, to have the rows run from largest to smallest by any one of those four numbers. Heroes that tie should keep their report order. Screens that choose nothing must see the same list as today.

The rows come from a loop in show() that walks info.heroList from index 0 and clones resultItem once per entry. Nothing between the list and the clone has any say in the sequence, so the position of a row is simply the position of the hero in the data. Each row then shows wounded, alive, num and level, which are the numbers a player wants to rank by, yet the component gives no way to rank by them.

The need is a choice that belongs to the component, because the component is what turns the list into rows. I add an enum with one value per numeric column plus Reported, and a public field, heroOrder, that holds the current choice. A public field fits here: progressSp is public already, and the result panel sets its spriteName from outside on both the left and the right instance. The panel can set the order on each side in the same manner, or it can be set on the prefab in the inspector.

The obvious alternative is a second parameter on show(). I prefer the field because the choice is a property of how this side is displayed, not of the troop passed in, and because the existing calls, which pass only the troop, stay exactly as they are. Another alternative is to have the caller sort heroList before passing it. That would reorder the report data itself, which other screens probably read as well, and every caller would have to repeat the work.

For the same reason I do not sort info.heroList in place inside show(). If I did, going back to Reported after ranking by Level would find the original sequence gone. So the method builds a new list for each call and leaves the report untouched. The cost is one short list of references per call, which is small beside cloning a game object for every hero.

The sorting method matters because of ties. List.Sort does not promise to keep equal elements in their original sequence, and ties are likely here: several heroes can share a level, and several can have no survivors. An insertion that moves a hero forward only past strictly smaller ones keeps equal heroes in report order. It is quadratic, but a side's hero list is probably short, so that does not worry me. LINQ's OrderByDescending is stable too, but it would mean selecting a key per order for no real gain.

Take three heroes in report order: A with 120 alive and level 30, B with 0 alive and level 45, C with 300 alive and level 30. Today the rows are A, B, C whatever the player is looking for. With Alive, A goes in first, B stays behind it because 0 is smaller than 120, and C moves past both, giving C, A, B. With Level, B moves ahead of A, and C stops behind A because 30 against 30 is a tie, giving B, A, C.

With Reported the comparison always returns 0, so no hero ever moves forward and each is appended at the end. The same three heroes come out as A, B, C, the same as now. That means the default needs no separate branch in show(), and an empty list still yields no rows. Reported is also the first enum value and the field's initial value, so a prefab saved without the field should come up with the present behaviour.

I compare with CompareTo rather than by subtraction. Subtraction can overflow for large troop counts, and it would tie the code to one integer type, while CompareTo works for whichever numeric type the report fields have. Total compares num, since that is the value the row writes into allTxt; naming the option after the column is clearer than naming it after the field.

The order is read when show() runs, so changing heroOrder afterwards does not move rows that are already there; the screen has to call show() again. I state that in the field's comment, because a caller could reasonably expect otherwise. One thing still has to be checked in the prefab: rows appear in the sequence in which they are added only if the UIGrid is not set to sort its children itself. That is probably so, since the report order relies on it already.

A test should pin down the three-hero example for Alive and Level, including the tie between A and C, and should check that Reported gives the input sequence. It should also confirm that info.heroList has the same sequence after show() as before, and that a call with Level followed by a call with Reported restores A, B, C. Giving the two sides different orders is worth a look on screen, since each instance holds its own choice.

@@ -2,12 +2,26 @@
  * Fills one troop's side of a battle report: name, alliance, weapon-type icon, a bar of survivors
  * over total, the avatar, and one row per hero. Child widgets are found by path once in Awake.
  * show() clears the rows from any earlier call and rebuilds them from the resultItem template.
+ * The rows follow heroOrder, which keeps the order of the report unless a column is chosen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
 public class Wow3ReportHero : BaseMonoBehaviour
 {	
+	/// <summary>
+	/// How show() lists the heroes. Every order but Reported puts the largest number first.
+	/// </summary>
+	public enum HeroOrder
+	{
+		Reported,
+		Wounded,
+		Alive,
+		Total,
+		Level
+	}
+	
 	private UILabel heroNameTxt;
 	private UILabel allianceTxt;
 	private UISprite major;
@@ -21,6 +35,10 @@
 	/// Template row under the scroll view; show() clones it into Grid and activates each clone.
 	/// </summary>
 	private GameObject resultItem;
+	/// <summary>
+	/// Read each time show() runs; changing it does not move rows that are already there.
+	/// </summary>
+	public HeroOrder heroOrder = HeroOrder.Reported;
 	
 	private UILabel LabelTxt1;
 	private UILabel LabelTxt2;
@@ -77,9 +95,10 @@
 		{
 			Destroy(Grid.transform.GetChild(i).gameObject);
 		}
-		for(int i = 0; i < info.heroList.Count; i++)
+		List<WorldWarData.ReportHero> heroes = orderHeroes(info);
+		for(int i = 0; i < heroes.Count; i++)
 		{
-			WorldWarData.ReportHero hero = info.heroList[i];
+			WorldWarData.ReportHero hero = heroes[i];
 			GameObject item = NGUITools.AddChild(Grid.gameObject,resultItem);
 			item.gameObject.SetActive(true);
 			showHeroItem(item.transform,hero);
@@ -108,4 +127,44 @@
         allTxt.text = info.num.ToString();
         levelTxt.text = info.level.ToString();
 	}
+	
+	/// <summary>
+	/// Returns the heroes in heroOrder as a new list, so the report keeps its own order.
+	/// </summary>
+	List<WorldWarData.ReportHero> orderHeroes(WorldWarData.ReportTroop info)
+	{
+		List<WorldWarData.ReportHero> heroes = new List<WorldWarData.ReportHero>();
+		for(int i = 0; i < info.heroList.Count; i++)
+		{
+			WorldWarData.ReportHero hero = info.heroList[i];
+			// Moves forward only past smaller heroes, so heroes that tie stay in report order.
+			int index = heroes.Count;
+			while(index > 0 && compareHero(hero,heroes[index - 1]) > 0)
+			{
+				index--;
+			}
+			heroes.Insert(index,hero);
+		}
+		return heroes;
+	}
+	
+	/// <summary>
+	/// Above 0 when a belongs before b; always 0 for Reported, which moves no hero.
+	/// </summary>
+	int compareHero(WorldWarData.ReportHero a,WorldWarData.ReportHero b)
+	{
+		switch(heroOrder)
+		{
+			case HeroOrder.Wounded:
+				return a.wounded.CompareTo(b.wounded);
+			case HeroOrder.Alive:
+				return a.alive.CompareTo(b.alive);
+			case HeroOrder.Total:
+				return a.num.CompareTo(b.num);
+			case HeroOrder.Level:
+				return a.level.CompareTo(b.level);
+			default:
+				return 0;
+		}
+	}
 }
